Each analytics event in AppEventManager builds its player snapshot by hand. The same group of fields appears, copied line for line, in ten Send methods: device id, platform, days since install, the sound flag, the unlocked song count, and the two "did the player ever watch a reward ad / ever pay" flags. The copies already differ in order, and in one event a key is written twice. Changing how any of these fields is derived today means editing every method and hoping none is missed. The shared snapshot should be defined once. Every event must keep sending exactly the keys and values it sends now.

Ten Send methods fill the same seven parameters by hand: session start, daily status, jewel consumed, jewel earned, game started, game ended, game continued, song unlocked, tile changed and tile unlocked. Those parameters are PLAYER_ID from SystemInfo.deviceUniqueIdentifier, PLATFORM from GetPlatformName, PLAYER_DAYS_SINCE_INSTALL, IS_SOUND_ON as the constant "YES", COUNT_UNLOCKED_SONGS, and the two yes/no flags built from GetTotalRewardAdCount() > 0 and GetPayCount() > 0. Every copy uses the same expression, but the copies sit in different orders and are mixed with event-specific fields. That makes it hard to tell by eye whether one has drifted.

The duplication already shows wear. The tile-changed event assigns PLAYER_DAYS_SINCE_INSTALL twice with the same getter. The only reason that works is that the indexer overwrites, which the comment beside it explains. The explanations of the shared fields are also scattered. The note that the DID_* flags come from counters sits inside the session-start method. The note that IS_SOUND_ON is a constant sits there too, and it claims "every event here", which is more than it can promise. A maintainer who wants to change one of these fields, for example to start reading a real sound setting, has to find and edit ten places.

My plan is one private method that takes the event's dictionary and writes those seven keys into it. Each of the ten events calls it, and the event-specific lines stay in place. The method writes through the indexer like the rest of the class. That way an event could still overwrite a shared key after the call, and nothing throws if a key is already present.

I considered a factory that returns a new dictionary already filled with the snapshot. But some events in this class deliberately send a smaller set, and a factory would push every event toward the full set. A helper that adds to an existing dictionary lets each event decide whether to include the snapshot. Only the events that already send all seven fields call it.

I also considered a larger helper that would add PLAYER_TOTAL_PLAY_COUNT, TILE and FAVORITE_SONG_TITLE. The code argues against it. TILE comes from GetSelectedTileID in the session, daily and jewel events but from GetSelectedTile().id from game start onward, and a comment already points out that split. Tile changed sends no PLAYER_TOTAL_PLAY_COUNT. The three in-game events send no FAVORITE_SONG_TITLE. Folding any of these in would need flags or would change what some event sends. So I keep the helper to the seven fields that are truly identical everywhere, and I leave TILE, play count and favorite song as explicit lines in each method.

Only the events in this class call the helper, and their public signatures stay exactly as they are. The game-over popup's SendGameContinuedAppEvent(CostType.Jewel, jewelCost) and the tile button's SendTileChangedAppEvent(prevTileID, tileData.id) compile unchanged. The internal order of assignments within each event changes. The seven shared keys now go in first, except in tile changed, where the call follows the tile ids and session count, and in game ended and game continued, where the call takes the place of the old block near the end. Events reach FB.LogAppEvent as a dictionary of named parameters, and the analytics side almost certainly keys on names, not on insertion order. The set of keys and their values stays identical, and that is the contract that matters.

The session-start method keeps IS_FIRST_SESSION from isFirstPlay, the jewel balance, TILE from GetSelectedTileID and FAVORITE_SONG_TITLE. Its trailing SESSION_STARTED_AS, total play count and reward ad count lines stay untouched. The counter explanation moves to the helper and is reworded. The old wording pointed to PLAYER_TOTAL_REWARD_AD_COUNT "below", which no longer holds from inside the helper. The new wording names the session-start event as the one that reports the raw count. The IS_SOUND_ON comment also moves, and it now claims only what is true: the value is constant in every event that carries the snapshot.

The daily status event keeps its jewel balance, total play count, TILE and favorite song lines. Its doc comment, "same player snapshot as the session-start event, without the session and reward ad count fields", stays accurate. Both events now get the shared part from the same call, which makes that comment easier to check than before.

The jewel consumed and earned events keep their balance reconstruction exactly as it is. Consumed still adds useJewel back to GetOwnJewel for the before value, so a balance of 70 after spending 30 still reports 100 before and 70 after. Earned still subtracts gainJewel, so 150 owned after earning 50 still reports 100 and 150. The odd ConsumedBy key and EARNED_BY are untouched. Both events still read TILE through GetSelectedTileID.

In the tile-changed event, the call replaces PLAYER_ID, PLATFORM and both assignments of PLAYER_DAYS_SINCE_INSTALL. The comment explaining the harmless double write goes with them, because it no longer describes anything. TILE_TYPE_BEFORE, TILE_TYPE_NEW, SESSION_COUNT_PLAY, the jewel balance and the favorite song stay. Take a player 12 days after install. Today PLAYER_DAYS_SINCE_INSTALL is written as 12 and then overwritten with 12. Afterwards the helper writes 12 once, and the event sends the same value.

In the song-unlocked event, a comment said the unlocked song count is read at call time and includes this song only if the unlock was already saved. That behavior holds unchanged, since the helper runs inside the Send method. I keep the note beside the call so that whoever reads this event still sees it. The COST_TYPE and COST_IN_JEWELS logic and WHERE are outside the changed region and keep working as before.

The game-started event's comments about GameManager.currentSong, the minus-one play count and the tile source stay next to the lines they describe. Game ended and game continued keep everything above their snapshot block. That includes END_STATE, the JEWEL_REWARDED sum, the IS_HIGH_SCORE branch and COST_IN_JEWELS. Their scores and valToSum are untouched.

Two concrete cases for the flags. A player with 0 reward ads and 2 purchases currently gets DID_PLAYER_EVER_WATCH_REWARD_AD "NO" and DID_PLAYER_EVER_PAY "YES" in each event. After the change the helper computes the same two values from the same getters. A player with 3 reward ads gets "YES" for the watch flag both before and after, while session start still reports PLAYER_TOTAL_REWARD_AD_COUNT as 3 in its own line.

A test should fake a fixed player and game state and capture the dictionary passed to the SDK for each of the ten events. It should assert that the key sets and values match what the event produced before. Specific points to pin down: tile changed still lacks PLAYER_TOTAL_PLAY_COUNT and TILE. The three in-game events still lack FAVORITE_SONG_TITLE. The jewel events still take TILE from GetSelectedTileID, while the later events use GetSelectedTile().id. IS_SOUND_ON is "YES" everywhere it appears. It would also be worth checking that the helper leaves keys it does not own untouched, and that a key set after the call wins.

@@ -50,20 +50,11 @@
         bool isFirstPlay = PlayerDataManager.Instance.GetIsFirstPlay();
 
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
+        AddPlayerStatusParams(dicParam);
         dicParam["IS_FIRST_SESSION"] = isFirstPlay ? "YES" : "NO";
-        // Yes/no flags are derived from counters: a reward ad count of 0 gives NO, and 3 gives YES
-        // while PLAYER_TOTAL_REWARD_AD_COUNT below reports 3.
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
         dicParam["PLAYER_JEWEL_BALANCE_BEFORE_EVENT"] = PlayerDataManager.Instance.GetOwnJewel();
-        // A constant in every event here; no sound setting is read.
-        dicParam["IS_SOUND_ON"] = "YES";
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTileID();
         dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
         dicParam["SESSION_STARTED_AS"] = sessionStartedAs.ToString();
         dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         dicParam["PLAYER_TOTAL_REWARD_AD_COUNT"] = PlayerDataManager.Instance.GetTotalRewardAdCount();
@@ -81,17 +72,11 @@
     public void SendDailyPlayerStatusAppEvent()
     {
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
+        AddPlayerStatusParams(dicParam);
         dicParam["PLAYER_JEWEL_BALANCE_BEFORE_EVENT"] = PlayerDataManager.Instance.GetOwnJewel();
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
-        dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
-        dicParam["IS_SOUND_ON"] = "YES";
+        dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTileID();
         dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
 
         int valToSum = 1;
         SendAppEvent("DAILY_PLAYER_STATUS", valToSum, dicParam);
@@ -109,21 +94,15 @@
     {
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
-        dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
+        AddPlayerStatusParams(dicParam);
+        dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         // The balance has already been reduced when this runs, so the before value is rebuilt by
         // adding the spend back: 70 owned after spending 30 reports 100 before and 70 after.
         dicParam["PLAYER_JEWEL_BALANCE_BEFORE_EVENT"] = PlayerDataManager.Instance.GetOwnJewel() + useJewel;
         dicParam["PLAYER_JEWEL_BALANCE_AFTER_EVENT"] = PlayerDataManager.Instance.GetOwnJewel();
         dicParam["HOW_MANY_JEWELS"] = useJewel;
-        dicParam["IS_SOUND_ON"] = "YES";
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTileID();
         dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
         // This event's key is spelled ConsumedBy, unlike the upper-case keys around it, and
         // queries must use that exact name.
         dicParam["ConsumedBy"] = consumedBy.ToString();
@@ -136,20 +115,14 @@
     {
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
-        dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
-        dicParam["IS_SOUND_ON"] = "YES";
+        AddPlayerStatusParams(dicParam);
+        dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTileID();
         dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
         // Expects the jewels to be credited already: 150 owned after earning 50 reports 100 before
         // and 150 after.
         dicParam["PLAYER_JEWEL_BALANCE_BEFORE_EVENT"] = PlayerDataManager.Instance.GetOwnJewel() - gainJewel;
         dicParam["PLAYER_JEWEL_BALANCE_AFTER_EVENT"] = PlayerDataManager.Instance.GetOwnJewel();
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
         dicParam["HOW_MANY_JEWELS"] = gainJewel;
         dicParam["EARNED_BY"] = earnedBy.ToString();
 
@@ -161,7 +134,7 @@
     {
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
+        AddPlayerStatusParams(dicParam);
         // Reads the static GameManager.currentSong, so a song must be selected before the event is
         // sent.
         dicParam["SONG_TITLE"] = GameManager.currentSong.song.name;
@@ -173,16 +146,10 @@
         dicParam["PLAY_COUNT_THIS_SONG_BEFORE"] = PlayerDataManager.Instance.GetSongPlayCount(GameManager.currentSong.id) - 1;
         dicParam["SESSION_COUNT_PLAY"] = PlayerDataManager.Instance.GetSesseionPlayCount();
         dicParam["DID_EVER_CLEAR_BEFORE"] = PlayerDataManager.Instance.isClearedSong(GameManager.currentSong.id)? "YES" : "NO";
-        dicParam["PLATFORM"] = GetPlatformName();
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
         dicParam["PLAYER_JEWEL_BALANCE_BEFORE_EVENT"] = PlayerDataManager.Instance.GetOwnJewel();
-        dicParam["IS_SOUND_ON"] = "YES";
         // The tile id comes from GetSelectedTile().id here and in later events, not from
         // GetSelectedTileID as in the session, daily and jewel events.
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTile().id;
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
 
         int valToSum = 1;
         SendAppEvent("GAME_STARTED", valToSum, dicParam);
@@ -225,14 +192,8 @@
         dicParam["PLAY_COUNT_THIS_SONG_BEFORE"] = PlayerDataManager.Instance.GetSongPlayCount(GameManager.currentSong.id) - 1;
         dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         dicParam["SESSION_COUNT_PLAY"] = PlayerDataManager.Instance.GetSesseionPlayCount();
-        dicParam["PLATFORM"] = GetPlatformName();
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
-        dicParam["IS_SOUND_ON"] = "YES";
+        AddPlayerStatusParams(dicParam);
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTile().id;
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
 
         // The score is used as the value to sum, so the summed GAME_ENDED value is total points: a
         // run scoring 1250 adds 1250.
@@ -260,14 +221,8 @@
         dicParam["DID_EVER_CLEAR_BEFORE"] = PlayerDataManager.Instance.isClearedSong(GameManager.currentSong.id)? "YES" : "NO";
         dicParam["PLAY_COUNT_THIS_SONG_BEFORE"] = PlayerDataManager.Instance.GetSongPlayCount(GameManager.currentSong.id) - 1;
         dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
-        dicParam["IS_SOUND_ON"] = "YES";
+        AddPlayerStatusParams(dicParam);
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTile().id;
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
 
         int valToSum = 1;
         SendAppEvent("GAME_CONTINUED", valToSum, dicParam);
@@ -281,18 +236,13 @@
     {
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
+        // The shared fields are read at call time, so COUNT_UNLOCKED_SONGS includes this song only
+        // if the unlock was already saved.
+        AddPlayerStatusParams(dicParam);
         dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         dicParam["SONG_TITLE"] = songData.song.name;
         dicParam["SONG_NUMBER"] = songData.id;
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
-        dicParam["IS_SOUND_ON"] = "YES";
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTile().id;
-        // Read at call time, so the count includes this song only if the unlock was already saved.
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
         dicParam["WHERE"] = GetWhere();
         dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
 
@@ -321,19 +271,10 @@
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
         dicParam["TILE_TYPE_BEFORE"] = originTileID;
         dicParam["TILE_TYPE_NEW"] = newTileID;
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
         dicParam["SESSION_COUNT_PLAY"] = PlayerDataManager.Instance.GetSesseionPlayCount();
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
-        // Assigning through the indexer replaces an existing key, so setting
-        // PLAYER_DAYS_SINCE_INSTALL a second time does not throw as Dictionary.Add would.
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
+        AddPlayerStatusParams(dicParam);
         dicParam["PLAYER_JEWEL_BALANCE_BEFORE_EVENT"] = PlayerDataManager.Instance.GetOwnJewel();
-        dicParam["IS_SOUND_ON"] = "YES";
-        dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
+        dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
 
         int valToSum = 1;
         SendAppEvent("TILE_CHANGED", valToSum, dicParam);
@@ -343,22 +284,16 @@
     {
         Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
-        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
-        dicParam["PLATFORM"] = GetPlatformName();
+        AddPlayerStatusParams(dicParam);
         dicParam["PLAYER_TOTAL_PLAY_COUNT"] = PlayerDataManager.Instance.GetTotalPlayCount();
         // The unlocked tile is named by its nameEn and id, while TILE below is the currently
         // selected tile.
         dicParam["TILE_NAME"] = tileData.nameEn;
         dicParam["TILE_NUMBER"] = tileData.id;
-        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
-        dicParam["IS_SOUND_ON"] = "YES";
         dicParam["TILE"] = PlayerDataManager.Instance.GetSelectedTile().id;
         dicParam["FAVORITE_SONG_TITLE"] = GetFavoriteSongName();
-        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
         // The tile count appears only in this event.
         dicParam["COUNT_UNLOCKED_TILES"] = PlayerDataManager.Instance.GetUnlokedTileCount();
-        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
-        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
 
         dicParam["WHERE"] = GetWhere();
         // Same cost rule as song unlocks: a non-jewel unlock type sends 0 jewels whatever cost was
@@ -429,6 +364,26 @@
     }
 
     /// <summary>
+    /// Fills the player snapshot shared by the events that carry it: device id, platform, days
+    /// since install, the sound flag, the unlocked song count and the two yes/no history flags.
+    /// Values are read when this runs, and keys are set through the indexer, so an event may still
+    /// overwrite one of them afterwards without an exception.
+    /// </summary>
+    private void AddPlayerStatusParams(Dictionary<string, object> dicParam)
+    {
+        dicParam["PLAYER_ID"] = SystemInfo.deviceUniqueIdentifier;
+        dicParam["PLATFORM"] = GetPlatformName();
+        dicParam["PLAYER_DAYS_SINCE_INSTALL"] = PlayerDataManager.Instance.GetPlayerDaysSinceInstall();
+        // A constant in every event that carries this snapshot; no sound setting is read.
+        dicParam["IS_SOUND_ON"] = "YES";
+        dicParam["COUNT_UNLOCKED_SONGS"] = PlayerDataManager.Instance.GetUnlokedSongCount();
+        // Yes/no flags are derived from counters: a reward ad count of 0 gives NO, and 3 gives YES
+        // while the session-start event's PLAYER_TOTAL_REWARD_AD_COUNT reports 3.
+        dicParam["DID_PLAYER_EVER_WATCH_REWARD_AD"] = PlayerDataManager.Instance.GetTotalRewardAdCount() > 0 ? "YES" : "NO";
+        dicParam["DID_PLAYER_EVER_PAY"] = PlayerDataManager.Instance.GetPayCount() > 0 ? "YES" : "NO";
+    }
+
+    /// <summary>
     /// Maps a reward to a label; any reward type other than the three checked falls through to
     /// Unknown.
     /// </summary>
